The language-keyed text entries, SetDescriptionText and SetLocalizedText, are each exercised with only one language id. Because of that, an implementation that ignored the id and kept a single text would still pass. The text-length theory also ignores the status each text call returns. Nothing checks a text that exactly fills the 7-char inline buffer of the wide string.

We want coverage showing three things. Texts stored under different language ids stay apart. Writing an id a second time replaces only that id's text. Every text call reports success, including at the exact inline-buffer boundary.

The text side of these tests rests on two helpers. SetText builds a std.WideString from a managed string, resolves the wide-string overload of the named entry, calls it and destroys the string. SetLanguageText does the same, with a ushort language id placed between the adapter and the string. TextsOfEitherLengthArriveWhole drives six entries through them and then compares the luminaire's properties with what was sent. Two of those entries take a language id: SetDescriptionText with 1031 and SetLocalizedText with 1036.

Each language entry is used with exactly one id. The assertions read get_DescriptionText(1031) and TenderTexts[1036], and nothing else. Suppose an implementation on the native side dropped the langid argument and forwarded the text under some fixed id, or kept one slot per entry. Whether such an implementation could pass depends on how the luminaire stores the text. If the luminaire kept one text regardless of id, the test would pass. The language id is the whole reason these entries have their own overload and helper, yet no test shows that it survives the trip.

The length theory also calls SetText and SetLanguageText as bare statements, so their int status is thrown away. The integer theory and the classification fact both assert the status of every call. The text theory does not. A call that stores the text but reports a failure would go unnoticed. I mean to wrap each of the six text calls in Assert.Equal(0, ...), which matches the rest of the file.

The doc comment on the length theory describes the WideString layout: "Opal" (4 chars) fits the 7-char inline buffer, and the long text needs the heap. Between those cases lies the exact boundary, a text of 7 chars that fills the inline buffer to its last slot. Off-by-one errors in copying a short string tend to show up there. I am adding "Opaline" as a third row. It has 7 chars, so the family text uses the full inline buffer. "Opaline.dxf" and "Opaline.png" have 11 chars and go to the heap, as do "Opaline FD", "Opaline de" and "Opaline fr" with 10 each. I am extending the doc comment so it still tells the truth about the rows.

To cover the language ids, I am adding a theory that takes two ushort ids. It stores "Description one" under the first and "Description two" under the second through SetDescriptionText, and "Tender one" and "Tender two" likewise through SetLocalizedText. It then reads all four back from the luminaire. After that it writes the first id again with "Description three" and "Tender three". It checks that the first id now holds the new text and the second id still holds its old one. This shows that ids are kept apart and that a repeat write replaces rather than adds. I could split these into two tests. The replacement check only means something once two ids are populated, though, so one sequence reads more naturally.

Take the row (1031, 1036). Today no test can tell apart an implementation that keeps one description text per luminaire. Under the new theory, that implementation would answer get_DescriptionText(1031) with "Description two", because the second write overwrote the only slot, and the assertion expecting "Description one" fails. After the rewrite, a correct implementation gives "Description three" for 1031 and still "Description two" for 1036.

The rows are (1031, 1036), (1033, 2057) and (1036, 1031). The last one reverses the order of the first, so a bug that only shows when the higher id is written first, such as an ordering assumption in the store, is not hidden by the order I happened to choose. The pair 1033 and 2057 shares the same primary language and differs only in the sublanguage. It catches a store that masks the id down to its primary language, since both ids would then collapse onto one slot.

xUnit passes InlineData arguments as boxed objects and may not convert a plain int literal into a ushort parameter. So I write the ids as (ushort) casts in the attribute. Those are still constant expressions. On the reading side, get_DescriptionText and the TenderTexts indexer are already called with int literals. Passing a ushort works whether they take int or ushort, because the widening is implicit.

I am also amending the header comment of the file, which describes what the tests cover. It should mention that texts keyed by a language id are checked to stay separate per id, so a reader of the header knows that coverage exists. The helpers, the integer theory and the classification fact stay as they are. No existing assertion is loosened. The text theory only gains status checks and one row.

Nothing here relies on how the native side allocates. Every string is still constructed right before its call and destroyed right after, by the existing helpers. The new theory uses a fresh luminaire per run, as AdapterOf's comment asks, so the rows cannot leak texts into each other through a shared COM object.

@@ -3,7 +3,8 @@
  * texts can be read and written through its COM pointer. Each test wraps a fresh luminaire in an
  * Eulumdat2Adapter, calls entry points resolved by NativeSide.Entry as function pointers, and
  * compares the results with the luminaire's properties. Texts travel as std.WideString values that
- * are constructed before each call and destroyed after it.
+ * are constructed before each call and destroyed after it. Texts keyed by a language id are
+ * checked to stay apart per id, with a repeat write replacing only the text under its own id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,23 +127,25 @@
 	/// <summary>
 	/// By the WideString layout, "Opal" (4 chars) fits the 7-char inline buffer and the long text
 	/// needs a heap buffer. "Opal.dxf" and "Opal.png" have 8 chars, so they also cross onto the
-	/// heap.
+	/// heap. "Opaline" has exactly 7 chars and fills the inline buffer to its last slot, while its
+	/// suffixed forms go to the heap. Every text call must report success.
 	/// </summary>
 	[Theory]
 	[InlineData("Opal")]
+	[InlineData("Opaline")]
 	[InlineData("Recessed square downlight")]
 	public void TextsOfEitherLengthArriveWhole(string text)
 	{
 		var luminaire = new Luminaire();
 		Eulumdat2Adapter adapter = AdapterOf(luminaire);
 
-		SetText("SetFamily", &adapter, text);
-		SetText("SetDrawingFilename", &adapter, text + ".dxf");
-		SetText("SetImageFilename", &adapter, text + ".png");
-		SetText("SetLampTypeIlcos", &adapter, text + " FD");
+		Assert.Equal(0, SetText("SetFamily", &adapter, text));
+		Assert.Equal(0, SetText("SetDrawingFilename", &adapter, text + ".dxf"));
+		Assert.Equal(0, SetText("SetImageFilename", &adapter, text + ".png"));
+		Assert.Equal(0, SetText("SetLampTypeIlcos", &adapter, text + " FD"));
 		// Each text is stored and checked under its own language id.
-		SetLanguageText("SetDescriptionText", &adapter, 1031, text + " de");
-		SetLanguageText("SetLocalizedText", &adapter, 1036, text + " fr");
+		Assert.Equal(0, SetLanguageText("SetDescriptionText", &adapter, 1031, text + " de"));
+		Assert.Equal(0, SetLanguageText("SetLocalizedText", &adapter, 1036, text + " fr"));
 
 		Assert.Equal(text, luminaire.Family);
 		Assert.Equal(text + ".dxf", luminaire.DrawingFilename);
@@ -151,4 +154,38 @@
 		Assert.Equal(text + " de", luminaire.get_DescriptionText(1031));
 		Assert.Equal(text + " fr", luminaire.TenderTexts[1036]);
 	}
+
+	/// <summary>
+	/// Texts stored under one language id must not touch those under another, and a second text
+	/// under the same id replaces the first. The reversed row catches order-dependent storage, and
+	/// 1033 with 2057 differ only in their sublanguage.
+	/// </summary>
+	[Theory]
+	[InlineData((ushort)1031, (ushort)1036)]
+	[InlineData((ushort)1033, (ushort)2057)]
+	[InlineData((ushort)1036, (ushort)1031)]
+	public void TextsUnderDifferentLanguageIdsStaySeparate(ushort first, ushort second)
+	{
+		var luminaire = new Luminaire();
+		Eulumdat2Adapter adapter = AdapterOf(luminaire);
+
+		Assert.Equal(0, SetLanguageText("SetDescriptionText", &adapter, first, "Description one"));
+		Assert.Equal(0, SetLanguageText("SetDescriptionText", &adapter, second, "Description two"));
+		Assert.Equal(0, SetLanguageText("SetLocalizedText", &adapter, first, "Tender one"));
+		Assert.Equal(0, SetLanguageText("SetLocalizedText", &adapter, second, "Tender two"));
+
+		Assert.Equal("Description one", luminaire.get_DescriptionText(first));
+		Assert.Equal("Description two", luminaire.get_DescriptionText(second));
+		Assert.Equal("Tender one", luminaire.TenderTexts[first]);
+		Assert.Equal("Tender two", luminaire.TenderTexts[second]);
+
+		// Writing the first id again replaces its text and leaves the second id as it was.
+		Assert.Equal(0, SetLanguageText("SetDescriptionText", &adapter, first, "Description three"));
+		Assert.Equal(0, SetLanguageText("SetLocalizedText", &adapter, first, "Tender three"));
+
+		Assert.Equal("Description three", luminaire.get_DescriptionText(first));
+		Assert.Equal("Description two", luminaire.get_DescriptionText(second));
+		Assert.Equal("Tender three", luminaire.TenderTexts[first]);
+		Assert.Equal("Tender two", luminaire.TenderTexts[second]);
+	}
 }
